A copy that has been used and returned should come back out of the cache as if it were new. Today Return only hides it: the copy stays attached to whatever parent its last user gave it and keeps that user's position, rotation, scale and UI layout. It is destroyed along with that parent, stays unseen if the parent is hidden, and turns up in the wrong spot for the next user. Returned copies should leave their old parent, and a reused copy should be handed out at the top level, placed as a newly made one.

The promise of this class is that Require gives either an idle copy or a new one and the caller need not care which. In the present code those two are not alike. NewCopy instantiates the prefab without a parent, so a new copy starts at the top level with the prefab's own local values. Return takes the object off usedList, calls SetActive(false), puts it on idleList and does nothing else, so a reused copy arrives with the parent and the transform its last user left on it.

The parent is the worse half. While a returned copy hangs under somebody else's object, its life belongs to that object. If a panel is closed and destroyed, every copy returned from it goes too, and the next Require has to instantiate again, which is the cost the cache exists to avoid. If the panel is only hidden, Require calls go.SetActive(true) on a copy whose ancestor is inactive, so the copy is active in itself but still does not appear, although the summary says it is shown again.

The transform half is quieter. Take a prefab with local position (0, 0, 0) and scale (1, 1, 1). A user puts a copy under a panel, moves it to (120, -40, 0), shrinks it to (0.5, 0.5, 0.5) and returns it. At present the next Require hands that copy out still under the panel, at (120, -40, 0) and half size. With the new behaviour the same sequence gives a copy with no parent, at (0, 0, 0) and scale (1, 1, 1), which is what a call that had to instantiate would give.

UI prefabs need more than position, rotation and scale. Suppose the root is a RectTransform stretched over its parent, with anchorMin (0, 0), anchorMax (1, 1) and sizeDelta (0, 0), and a user sets both anchors to (0.5, 0.5) and sizeDelta to (200, 50). Today the next user gets a 200 by 50 box in place of a stretched one. Restoring only the plain local values would leave that as it is, so anchors, pivot, sizeDelta and anchored position have to be remembered as well.

I could leave this to the callers and have each one reset what it receives. The cache manager passes the result of list.Require() straight on, so that duty would fall on every user of every prefab, and a caller tested only against new copies would never learn that it had forgotten. The list is the one place that knows both how a new copy looks and when a copy changes hands, so the reset belongs here.

The reference values come from the first copy, taken in NewCopy right after Instantiate. Reading them from prefab in the constructor would make a null prefab fail earlier than it does now, and reading prefab at return time would make Return depend on the prefab still being loaded, which it does not at present. A copy can only be returned after one has been made, so the record always exists by then. One record serves the whole list, because all copies come from the same prefab. The price is that if someone alters the prefab object's placement at runtime, new copies follow it while reused ones keep the first values; I accept that, since a prefab is probably an untouched asset.

Another option is a hidden holder object under which idle copies are gathered. It would keep the hierarchy tidier, but the holder then needs a lifetime of its own: it either dies with a scene and takes the idle copies along, or it outlives scenes and makes the copies do the same. Detaching to the top level introduces no such object and matches where a new copy starts. Which scene a detached copy ends up in still follows from where it was; I do not try to move it between scenes.

Order matters inside Return. The copy is hidden first and placed afterwards, so its OnDisable handlers still run under the old parent, as they do now, and anything they do to the transform is overwritten. SetParent is called with worldPositionStays false, because keeping the world position would only cause extra work before the local values are set. For a RectTransform the anchors and pivot go in before the anchored position and size, since the latter are measured against them.

One case can defeat the detach. Unity refuses to change a parent while that parent is being activated or deactivated, and a panel that returns its children from its own OnDisable does exactly that. Unity logs an error and the copy stays where it is. To keep Require's result right even then, a reused copy that still has a parent is placed again before it is activated. The log message in that situation is new, so callers that return from OnDisable should be checked.

A copy can also have its plain Transform replaced by a RectTransform when a user adds a UI component to it. If the recorded copy had no rect, there are no layout values to restore, and applying zeros would collapse the size. The record therefore remembers whether it has layout values and applies only the common local values otherwise.

What callers see differently is limited to placement. Return still gives true for a copy it takes back, and the copy is hidden and idle as before, but its parent is gone and its local values are reset as soon as the call finishes. Code that relied on finding a reused copy still under its old parent has to attach it again, as it must already do for a copy that was newly made. Names, layers, child objects and component state remain the user's business. Each Return also pays for a reparent, which I consider small next to an Instantiate.

A test should return a copy after parenting, moving, rotating and scaling it, then check that Require gives the same object with a null parent and the prefab's local values. A second should do so with changed anchors, pivot and size on a RectTransform. A third should destroy the old parent after the return and check that the same copy is still handed out, and a fourth should hide the parent and check activeInHierarchy after Require.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// The copies of one prefab: idle ones waiting hidden, and the ones handed out. Require reuses an
-/// idle copy or makes one; Return takes back a copy this list handed out.
+/// idle copy or makes one; Return takes back a copy this list handed out. A reused copy is placed
+/// like a new one: no parent, and the local values the prefab gives it.
 /// </summary>
 public class GoCacheList
 {
     private GameObject prefab;
     private List<GameObject> idleList = new List<GameObject>();
     private List<GameObject> usedList = new List<GameObject>();
+    // Taken from the first copy made, so it is there before any copy can be returned.
+    private Placement newPlacement;
 
     public GoCacheList(GameObject _prefab)
     {
@@ -17,7 +20,7 @@
     }
 
     /// <summary>
-    /// An idle copy (shown again) or a new one.
+    /// An idle copy (shown again) or a new one. Both are at the top level, placed as the prefab.
     /// </summary>
     public GameObject Require()
     {
@@ -32,14 +35,19 @@
         {
             go = NewCopy();
         }
+        else if (go.transform.parent != null)
+        {
+            // Unity refuses to detach a copy while its parent is being switched on or off.
+            newPlacement.ApplyTo(go.transform);
+        }
         go.SetActive(true);
         usedList.Add(go);
         return go;
     }
 
     /// <summary>
-    /// Hides a copy handed out by Require and keeps it idle. False for an object this list did not
-    /// hand out.
+    /// Hides a copy handed out by Require, takes it off its parent, places it like a new one and
+    /// keeps it idle. False for an object this list did not hand out.
     /// </summary>
     public bool Return(GameObject _go)
     {
@@ -48,6 +56,7 @@
             return false;
         }
         _go.SetActive(false);
+        newPlacement.ApplyTo(_go.transform);
         idleList.Add(_go);
         return true;
     }
@@ -96,6 +105,10 @@
     {
         GameObject go = Object.Instantiate(prefab);
         go.name = prefab.name;
+        if (newPlacement == null)
+        {
+            newPlacement = new Placement(go.transform);
+        }
         return go;
     }
 
@@ -110,4 +123,55 @@
         }
         _list.Clear();
     }
+
+    /// <summary>
+    /// The local values of a new copy, with the layout values when it is a UI object.
+    /// </summary>
+    private class Placement
+    {
+        private Vector3 position;
+        private Quaternion rotation;
+        private Vector3 scale;
+        private bool hasLayout;
+        private Vector2 anchorMin;
+        private Vector2 anchorMax;
+        private Vector2 pivot;
+        private Vector3 anchoredPosition;
+        private Vector2 sizeDelta;
+
+        public Placement(Transform _transform)
+        {
+            position = _transform.localPosition;
+            rotation = _transform.localRotation;
+            scale = _transform.localScale;
+            RectTransform rect = _transform as RectTransform;
+            hasLayout = rect != null;
+            if (hasLayout)
+            {
+                anchorMin = rect.anchorMin;
+                anchorMax = rect.anchorMax;
+                pivot = rect.pivot;
+                anchoredPosition = rect.anchoredPosition3D;
+                sizeDelta = rect.sizeDelta;
+            }
+        }
+
+        public void ApplyTo(Transform _transform)
+        {
+            _transform.SetParent(null, false);
+            _transform.localPosition = position;
+            _transform.localRotation = rotation;
+            _transform.localScale = scale;
+            RectTransform rect = _transform as RectTransform;
+            if (hasLayout && rect != null)
+            {
+                // Position and size are measured against the anchors and pivot, so those go first.
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.anchoredPosition3D = anchoredPosition;
+                rect.sizeDelta = sizeDelta;
+            }
+        }
+    }
 }
